A logon that has already been answered can still behave as if it were waiting. After a refusal such as a wrong password or a locked account, the ID timer keeps running, so the listener is told every fifteen seconds that the ID timed out. A very quick reply can also make DoLogon itself fail, because it touches the timer again after sending. A timeout should be reported only while the logon is unanswered, and a fast answer must never break DoLogon. It is fine if the fifteen seconds count from just before the request goes out. Refusal and ID notifications stay as they are.

DoLogon creates the ID timer before the request goes out, with a due time and a period of 15 seconds, so it ticks again and again until something disposes it. HandleYourIdMsg does that when the ID arrives, and LogOff does it when the user leaves. The four refusal cases in HandleMessage do not: INVALIDPASSWORD, ALREADYLOGGEDON, ACCOUNTLOCKOUT and GUIDDISABLED each call their handler and break, with the timer still armed. A refusal is just as final an answer as an ID, yet the timeout carries on as though the server had said nothing.

Take a wrong password answered two seconds after the request. Today the listener probably hears about the invalid password at second two, and then ReceiveIdTimeoutHdl runs at about 15, 30, 45 seconds and so on, calling OnReceiveIdTimeout each time. A user who has just been told the password is wrong would then be told that the server does not answer. With the timer stopped in the refusal case, the password notification is the only outcome and none of those ticks happen.

The second fault is at the end of DoLogon. After Send it calls Change on m_pIdTimer with the same 15 seconds. The comment at the top of the method already expects a quick YOURID reply to dispose the timer, and if that happens before Send returns, Change works on a disposed timer. On .NET Framework that throws ObjectDisposedException, so a logon that has just succeeded looks like a failure to the caller of DoLogon. If the field has been set to null by then, the same line throws NullReferenceException.

I drop the second arming instead of protecting it. A null-conditional call would still leave a gap between reading the field and calling Change, and closing that gap properly needs a lock around every use of the timer. The re-arm buys little: it only moves the start of the count from just before the request to just after it. Even today the first tick can fall during a Send that takes longer than fifteen seconds, so the moment before sending already counts. Nothing then needs m_nTimeout, which is private, so it goes together with its assignment in CreateIdTimer.

For the refusals I call StopIdTimer in each case, before the handler. Stopping after the handler would leave the timer live while a listener perhaps shows a message to the user, which can easily last longer than fifteen seconds. Stopping once ahead of the switch would be shorter, but it would also silence the timeout for types in the default branch, which are no answer to the logon. Those still return false, and LobbyClientConnection relies on that result to offer the message to its lobby manager. Putting the call inside the handlers is weaker too, since they are probably open to overriding and a derived class might not call the base.

Disposing a timer does not take back a callback that is already queued on the thread pool. ReceiveIdTimeoutHdl therefore returns early when m_pIdTimer is null, and HandleYourIdMsg has to clear the field as well as dispose it, which StopIdTimer does. A tick queued at second 15 that runs just after the ID has been handled then reports nothing, where today it still reports a timeout. A small window stays open if the answer arrives between the check and the call. I accept that, because holding a lock while calling a listener invites deadlocks.

Clearing the field from the message thread makes the check in LogOff followed by a separate Dispose risky: the field could become null between the two, and LogOff would throw. LogOff therefore uses StopIdTimer too, which reads the field once for its null-conditional Dispose. The order there does not move; the timer still stops after the LOGOFF message has been sent. One point to check is whether a derived class uses m_pIdTimer after an ID has arrived, since it is protected and is now null at that moment.

Tests should pin down that each of the four refusal types gives its own notification and no later timeout, and that an unknown type leaves the timer running. A YOURID delivered from inside Send should let DoLogon return normally. Calling ReceiveIdTimeoutHdl directly after an answer should report nothing, while calling it during an unanswered logon should still report the timeout. An unanswered logon must also keep reporting every fifteen seconds, as it does now.

@@ -63,7 +63,6 @@
 
         // timout for waiting your id
         protected Timer m_pIdTimer;
-        private int m_nTimeout;
 
         private bool m_bShutdown = false;
         /// <summary>
@@ -106,8 +105,10 @@
         // perform logon
         public void DoLogon(AuthenticationData rAD)
         {
-            // The timer exists before the request goes out, so a quick YOURID reply finds it and
-            // disposes it. Until then it fires every 15 seconds and reports OnIdTimeout each time.
+            // The timer exists before the request goes out, so a quick YOURID reply or refusal
+            // finds it and stops it. Until then it fires every 15 seconds and reports OnIdTimeout
+            // each time. It must not be touched again after Send, since the answer may already
+            // have stopped it by then.
             CreateIdTimer(15);
 
             m_strName = rAD.UID;
@@ -129,9 +130,6 @@
                 logonSMSG.SetIdSender((int)ConnectId.NONE);        // current ID = NONE = 0
                 Send(logonSMSG);
             }
-
-            // Re-arms the timer with the same due time and period it was created with.
-            m_pIdTimer.Change(TimeSpan.FromSeconds(m_nTimeout), TimeSpan.FromSeconds(m_nTimeout));
         }
 
         //----------------handlers----------------
@@ -160,9 +158,17 @@
 
         /// <summary>
         /// Runs on a thread-pool thread of the timer, not on the thread that handles messages.
+        /// Reports nothing once the timer has been stopped.
         /// </summary>
         public virtual void ReceiveIdTimeoutHdl(Object sender)
         {
+            // Disposing the timer does not take back a tick that is already queued, so a late one
+            // can still get here after the logon was answered.
+            if (m_pIdTimer == null)
+            {
+                return;
+            }
+
             OnReceiveIdTimeout();
         }
 
@@ -195,15 +201,21 @@
                         // Returns without setting m_bShutdown, unlike the refusal cases below.
                         return true;
                     case SocketsMessageType.INVALIDPASSWORD:
+                        // A refusal answers the logon too, so the timer stops before the listener
+                        // is told; the same holds for the refusals below.
+                        StopIdTimer();
                         HandleInvalidPassword();
                         break;
                     case SocketsMessageType.ALREADYLOGGEDON:
+                        StopIdTimer();
                         HandleAlreadyLoggedOn();
                         break;
                     case SocketsMessageType.ACCOUNTLOCKOUT:
+                        StopIdTimer();
                         HandleAccountLockout();
                         break;
                     case SocketsMessageType.GUIDDISABLED:
+                        StopIdTimer();
                         HandleGuidDisabled();
                         break;
                     default:
@@ -218,10 +230,8 @@
 
         public virtual void HandleYourIdMsg(CSocketsMessage rMsg)
         {
-            if (m_pIdTimer != null)
-            {
-                m_pIdTimer.Dispose();
-            }
+            // Also clears the field, so a tick that is already queued reports no timeout.
+            StopIdTimer();
 
             // The reply holds six ints in a fixed order: the first is the id and the fourth the
             // new crypt key. The other four are read only to step past them.
@@ -332,7 +342,6 @@
 
         private void CreateIdTimer(int nTimeout)
         {
-            m_nTimeout = nTimeout;
             // A timer of an earlier logon is stopped first, so only the latest logon can time out.
             m_pIdTimer?.Dispose();
             m_pIdTimer = new Timer(ReceiveIdTimeoutHdl, null, TimeSpan.FromSeconds(nTimeout),TimeSpan.FromSeconds(nTimeout));
@@ -352,11 +361,8 @@
             logoffMsg.SetIdSender(m_nId);                                   // set my ID
             Send(logoffMsg);
 
-            if (m_pIdTimer != null)
-            {
-                m_pIdTimer.Dispose();            // shutdown timer for ID .
-                m_pIdTimer = null;
-            }
+            // An answer on the message thread may stop the timer at the same moment.
+            StopIdTimer();                       // shutdown timer for ID .
         }
 
         /// <summary>
